The query and report tests each spell out how a result's goods are turned into 编号:零售价 text. The paging test also mixes its page moves with its snapshots, so it is hard to see which moves lead to which page. State that text form once, and make each snapshot show the moves before it. The moves, their order and the compared texts must stay the same.

Two handlers turn a result window's rows into text with the same expression, r["编号"] + ":" + r["零售价"]. The FormQueryResult handler stores the strings as an array in rows. The FormQueryPageResult handler joins them with commas inside a local Func called page, then adds " | " and the text of labelSum. If the way a row is written changes in one handler and not the other, the two tests describe goods differently for no reason.

The paging handler has a second awkwardness. Its calls to MoveToNextPage, MoveToPrevPage and MoveToFirstPage stand in one flat run with the assignments to pages in between. To learn what pages[2] means, I have to count back to the previous snapshot and gather the two moves after it. What the test is about, which page a given sequence of moves ends on, is there only by position.

I want one small function for the rows and one that performs the moves it is given and then returns the page's text. Each entry of pages then carries its own moves on the same line: none for the first, MoveToNextPage for the second, next then previous for the third, next then first for the fourth. I considered a table of move lists run through a loop, but that hides the sequence behind splitting and indexing, and four plain lines read better. I leave the last MoveToNextPage before SaveResult as a direct call, because no snapshot is taken there and its purpose is to choose the page that gets saved.

The point to be careful about is when things are read. The present Func asks the window for DataTable and labelSum every time it runs, so it still works if a move replaces the table. The new function has to do the same: make all the moves first, then read the table and the label from the window, and keep no table from an earlier page. Order matters too, since the snapshots build on each other: the third starts from wherever the second left the window. The moves therefore have to run in exactly today's sequence, including the second MoveToNextPage that comes directly before MoveToPrevPage.

For example, take a page holding QR01 with a price that prints as 1.5000 and QR02 with one that prints as 2.5000. Today page() gives "QR01:1.5000,QR02:2.5000 | " followed by the label text, and the new function with no moves gives the same string. In the query handler those rows give the array "QR01:1.5000", "QR02:2.5000" both before and after. A page with no rows gives an empty string before the bar either way. The existing comparisons probably pin all of this already, so they should stay exactly as they are and serve as the check on this change.

@@ -199,7 +199,7 @@
 				.On("FormQueryResult", f =>
 				{
 					FormQueryResult result = (FormQueryResult)f;
-					rows = result.DataTable.Rows.Cast<DataRow>().Select(r => r["编号"] + ":" + r["零售价"]).ToArray();
+					rows = Rows(result.DataTable);
 					sSum = ((Label)Program.Field(f, "labelSum")).Text;
 					Program.Call(f, "SaveResult");
 					f.Close();
@@ -279,6 +279,20 @@
 				Assert.Equal("查询乙", ((Control)Program.Field(info, "名称")).Text);
 				Assert.Equal("箱", ((Control)Program.Field(info, "单位")).Text);
 			}
+		}
+
+		// The goods of a result, each as 编号:零售价.
+		static string[] Rows(DataTable table)
+		{
+			return table.Rows.Cast<DataRow>().Select(r => r["编号"] + ":" + r["零售价"]).ToArray();
+		}
+
+		// The page the moves lead to, from the page now shown: its goods and the text of its sum label.
+		static string PageAfter(FormQueryPageResult result, params string[] moves)
+		{
+			foreach (string move in moves)
+				Program.Call(result, move);
+			return string.Join(",", Rows(result.DataTable)) + " | " + ((Label)Program.Field(result, "labelSum")).Text;
 		}
 
 		static Form FindResult()
@@ -344,17 +358,10 @@
 				.On("FormQueryPageResult", f =>
 				{
 					FormQueryPageResult result = (FormQueryPageResult)f;
-					Func<string> page = () => string.Join(",", result.DataTable.Rows.Cast<DataRow>().Select(r => r["编号"] + ":" + r["零售价"]))
-						+ " | " + ((Label)Program.Field(f, "labelSum")).Text;
-					pages[0] = page();
-					Program.Call(f, "MoveToNextPage");
-					pages[1] = page();
-					Program.Call(f, "MoveToNextPage");
-					Program.Call(f, "MoveToPrevPage");
-					pages[2] = page();
-					Program.Call(f, "MoveToNextPage");
-					Program.Call(f, "MoveToFirstPage");
-					pages[3] = page();
+					pages[0] = PageAfter(result);
+					pages[1] = PageAfter(result, "MoveToNextPage");
+					pages[2] = PageAfter(result, "MoveToNextPage", "MoveToPrevPage");
+					pages[3] = PageAfter(result, "MoveToNextPage", "MoveToFirstPage");
 					Program.Call(f, "MoveToNextPage");
 					Program.Call(f, "SaveResult");
 					f.Close();
